In StartRoutine, the success path and the failure path each carry their own copy of the code that logs the result and returns it. The two copies can drift apart, leaving one outcome logged differently from the other. Have that ending written once, with statuses, results and log output unchanged.

StartRoutine branches on returnCode, and each branch does two jobs: it builds a DTSFResult for its outcome, then writes that result to the debug log and returns it. Only the first job differs. The log call is the same in both branches, with the same RESULT_RETURN constant, the same ReturnValue and the same type name, so anyone who changes how the routine reports its result has to make the change twice. If they miss one, successes and failures are reported differently, and nothing at compile time points it out.

I want each branch to decide only the status and the result, with one shared ending after the if/else. That means declaring result before the branch and assigning it in both arms. The compiler then insists that every path gives it a value, so I leave it without an initial value; a default would hide a forgotten assignment. A small logging helper would also remove the repeated text, but each branch would still need its own call and its own return, and the control flow here is simple enough not to need one.

The order of effects has to hold. In the zero case UpdateTestStatus still runs with Running before the result is created and logged. The failure arm still finishes its own work before the log call. An exception thrown by Execute still leaves the method before any result exists. The method's signature does not change, so callers should notice nothing.

With a return code of 0, the present lines set Running, log a result with Success true and return it; the new lines do the same through the shared ending. With a return code of 5, both versions log and return Success false with ErrorDesc "5". A test should pin those two cases, checking Success and ErrorDesc, and ideally that each call writes exactly one result entry, since a doubled or lost entry is the likeliest slip when an ending is merged.

@@ -168,21 +168,15 @@
             // zero is treated as success.
             int returnCode = _dataService.Execute("DTSF_StartResetInverterDatalogger", null).ReturnCode;
 
+            DTSFResult result;
+
             if (returnCode == 0)
             {
                 // When called from StartStopTest, Running is set once more there after this method
                 // returns; this method never changes IsTestRunning.
                 UpdateTestStatus(Common.Constants.TestStatus.Running);
 
-                DTSFResult result = new DTSFResult() { Success = true };
-
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.RESULT_RETURN, ClassName, methodName, null,
-                                                                                    new ReturnValue()
-                                                                                    {
-                                                                                        Type = "DTSFResult",
-                                                                                        Value = result
-                                                                                    }));
-                return result;
+                result = new DTSFResult() { Success = true };
             }
             else
             {
@@ -204,17 +198,17 @@
 
                 // The raw code is returned as text, so a code of 5 gives ErrorDesc "5" whether or
                 // not a mnemonic was found.
-                DTSFResult result = new DTSFResult() { Success = false, ErrorDesc = returnCode.ToString() };
-
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.RESULT_RETURN, ClassName, methodName, null,
+                result = new DTSFResult() { Success = false, ErrorDesc = returnCode.ToString() };
+            }
+
+            // Both outcomes are logged and returned here.
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, Constants.RESULT_RETURN, ClassName, methodName, null,
                                                                                     new ReturnValue()
                                                                                     {
                                                                                         Type = "DTSFResult",
                                                                                         Value = result
                                                                                     }));
-                return result;
-            }
-
+            return result;
         }
     }
 }
